Testing a file-import pattern gives misleading outcomes when the list of files in the folder is not typed perfectly. A trailing or doubled semicolon adds a document with an empty name, a blank after a semicolon becomes part of the next file name, and a file named twice, or named both as the full file name and in the list, is tested as two documents. The test should see each named file once, under its clean name, and nothing for blank entries. Names differing only in case count as the same file. Otherwise users will adjust patterns that are already correct.

The pattern test turns what the user typed into an ImportInfo whose Children hold one WorkflowDocument per file. The full file name adds one child if it is not empty, and then the folder list is split on a semicolon, with every piece added exactly as it comes out of the split. Nothing between the split and the constructor asks whether a piece really names a file, or whether that file is already there. That gap is the whole cause.

Take the list "a.pdf; b.pdf;" with no full file name. Today Split gives three pieces: "a.pdf", " b.pdf" with a leading blank, and an empty string, so the pattern is tested against three documents. The user meant two. A condition anchored at the start of the name probably fails on the second document, and one that looks at every document or at their number probably goes wrong on the third. With the new code the same text gives "a.pdf" and "b.pdf" and nothing else.

The second example involves both fields. With the full file name C:\in\a.pdf and the list C:\in\A.pdf;C:\in\b.pdf, the present code adds three children, two of which stand for the same file. A folder cannot hold one file twice, so a real import would hardly look like that. With the new code the children are C:\in\a.pdf and C:\in\b.pdf: the full file name comes first, and the list entry that repeats it is passed over.

The existing comment says that empty pieces are kept and describes "a.pdf;;b.pdf" as three children, so this behaviour is known rather than accidental. I still regard it as wrong for a tester. An empty name describes no file, and the only thing it can do here is change the answer for a reason the user does not see. That comment has to go along with the behaviour, and the summary at the top of the file should speak of distinct files.

The obvious smaller fix is to pass StringSplitOptions.RemoveEmptyEntries to the split. That handles the trailing and the doubled semicolon, but a piece made only of blanks survives it, and so does the leading blank in " b.pdf". There is a trimming option as well, but it exists only on newer runtimes, and I would have to check the target framework first. Calling Trim on each piece and skipping it when nothing is left covers all of these cases with calls that exist everywhere. It also does nothing about repeats, which need a record of the names already taken.

For that record I use a HashSet with StringComparer.OrdinalIgnoreCase, because this is a Windows desktop designer and Windows treats A.pdf and a.pdf as one file. The first spelling wins and the order of typing is kept, in case a pattern depends on the sequence of documents. A plain List carries the result, so the set only answers whether a name is new. Both types need System.Collections.Generic, which has to be imported.

The full file name deserves some care. It is also assigned to FileNameFull just above, and I want the child document to go on carrying the same string as that property, so it is passed on as typed. Only the value remembered for the comparison is trimmed, so that a stray blank at its end does not let the same file in again through the list. Any full file name that works today therefore still gives the same first child.

I deliberately stop short of matching a bare name against a full path. If the full file name is C:\in\a.pdf and the list says a.pdf, both stay. They may well be the same file, but deciding that means combining the entry with a folder, and the folder field can be empty or point elsewhere. A guess there could silently drop a document the user wanted. Trimming has a small cost too: a name that really begins with a blank can no longer be entered in the list, which I accept as far rarer than a blank typed after a semicolon.

Since the rules now concern both fields together, I prefer to put them in one small static method that takes the two strings and returns the names, leaving TestPattern with a single loop that creates the documents. The rule settings view model builds this class for file imports from the rule's pattern and itself, and that construction is unaffected. A short summary on TestFilesInFolder tells the next reader how the text is interpreted.

Tests should pin down the children produced for a few inputs: "a.pdf;;b.pdf" gives two, a list of only semicolons and blanks gives none, "a.pdf;A.PDF" gives one spelled a.pdf, and a full file name repeated in the list appears once and first. A clean list such as "a.pdf;b.pdf" must give the same two documents in the same order as today, and an empty or null list must leave just the full file name, if there is one.

@@ -1,12 +1,13 @@
 /*
  * Tests file-import rule patterns by mapping the generic test slots to a full file name, a full
  * folder name and a semicolon-separated list of files. From these it builds an ImportInfo of type
- * File, with one child document per file, and checks the selected pattern node against it on a
- * worker thread. The tree holds a single root node that wraps RulePattern and is created on first
+ * File, with one child document per distinct file, and checks the selected pattern node against it
+ * on a worker thread. The tree holds a single root node wrapping RulePattern and created on first
  * read. The outcome, whether a match, a mismatch or an exception, lands in TestResult, which is
  * announced once after the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brateria.Enterprise.Common;
@@ -59,6 +60,10 @@
         set => TestField3Value = value;
     }
 
+    /// <summary>
+    /// File names separated by semicolons. Blanks around a name and blank entries are ignored, and
+    /// a file that is named more than once counts once.
+    /// </summary>
     public string TestFilesInFolder
     {
         get => TestField4Value;
@@ -85,19 +90,10 @@
                FolderNameFull =TestFullFolderName
             };
 
-            // The full file name becomes one child document, with the same string passed for both
+            // Each file becomes one child document, with the same string passed for both
             // constructor arguments.
-            if(!string.IsNullOrEmpty(TestFullFileName))
-                info.Children.Add(new WorkflowDocument(TestFullFileName, TestFullFileName));
-
-            if (!string.IsNullOrEmpty(TestFilesInFolder))
-            {
-                // Empty pieces are kept, so "a.pdf;;b.pdf" yields three children, one of them with
-                // an empty name.
-                var filesInFolder = TestFilesInFolder.Split(';');
-                foreach (var file in filesInFolder)
-                    info.Children.Add(new WorkflowDocument(file, file));
-            }
+            foreach (var file in GetTestFileNames(TestFullFileName, TestFilesInFolder))
+                info.Children.Add(new WorkflowDocument(file, file));
 
             // Progress<T> posts reports to the synchronization context current at creation, so
             // SendMessage runs on the thread that started the test.
@@ -140,6 +136,43 @@
         OnPropertyChanged(nameof(TestResult));
     }
 
+    /// <summary>
+    /// Lists the files that make up the test import: the full file name first, if there is one,
+    /// then the entries of the semicolon-separated list in the order they were typed.
+    /// </summary>
+    private static List<string> GetTestFileNames(string fullFileName, string filesInFolder)
+    {
+        var fileNames = new List<string>();
+
+        // Names are compared without regard to case, as Windows does.
+        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The full file name is passed on as typed, so the document matches FileNameFull.
+        if (!string.IsNullOrEmpty(fullFileName))
+        {
+            fileNames.Add(fullFileName);
+            knownNames.Add(fullFileName.Trim());
+        }
+
+        if (string.IsNullOrEmpty(filesInFolder))
+            return fileNames;
+
+        foreach (var entry in filesInFolder.Split(';'))
+        {
+            var fileName = entry.Trim();
+
+            // A doubled or trailing semicolon leaves a blank entry, which stands for no file.
+            if (fileName.Length == 0)
+                continue;
+
+            // Add returns false for a file that is already listed.
+            if (knownNames.Add(fileName))
+                fileNames.Add(fileName);
+        }
+
+        return fileNames;
+    }
+
     public FileRulePatternsViewModel(RulePattern pattern, RuleSettingsViewModel parent) : base(pattern, parent)
     {
         // Slots 2 and 5 stay unlabelled, so only three inputs are shown.
